When a contract has both a number and a stored password, a login refused by the bank can never lead to the login dialog: every new request for credentials returns the same stored data, so the user cannot correct a wrong password during the session.

Handlers derived from BaseHandler should be able to call a protected `RejectAuthorization()` once the bank refuses a login. The next authorization should then come from the dialog, with a German prompt saying the stored data was refused and quoting the bank's reply if there is one. Handlers that do not call it must behave as they do today.

The gap sits in GetCredentials. Its condition looks only at whether the contract number and the stored password are non-blank, and if both are, it answers at once with a UserCredentialResponse. The attempt number and the last error message play no part in that decision, and the comment above it says so: they only matter when one of the two values is missing. That is sensible for the first login, but wrong once the bank has already said no to exactly these values.

The documentation on GetAuthorization describes the other half. Credentials are fetched only while _authorization is null, so a retry has to clear that field first. Even a handler that does so gains nothing when the contract data is complete, because the fetch goes straight back to the stored pair. A stored password that has become outdated is therefore a dead end, although the dialog path already has a prompt for failed attempts.

Take a contract with number 4711 and stored password "alt", and a bank that answers "Passwort falsch". Today a handler that clears _authorization and calls GetAuthorization with attempt 1 and that message gets 4711 and "alt" again. The same happens with attempt 2 and every later one. The message from the bank is passed along and dropped.

The tempting small fix is to let GetCredentials skip the stored data whenever loginAttempt is above 0. I do not want that. The three handlers for download, download list and upload each pass their own counter, named retry, tryTimes and loopCnt, and such counters probably also rise for failures that have nothing to do with the login. A brief transport problem would then open a dialog although the stored data is fine, and a batch that recovers by itself today would wait for a person. Only the handler that interprets the bank's answer knows that the login was the reason, so it should say so explicitly.

Another route is for a handler to blank the password in _payNetContractDto, which is protected and therefore reachable. That would steer the condition towards the dialog, but it alters a contract object that was handed in from outside and may well be used elsewhere afterwards. I prefer to keep the knowledge in the handler and leave the contract as it is.

So I add a protected RejectAuthorization to the base class. It drops the cached _authorization and, if the refused login came from the contract, remembers that the stored data is no longer to be used. It needs no parameters, since GetAuthorization already receives the attempt number and the error message on the next call.

One boolean is not quite enough for the memory, because the prompt needs to tell two situations apart. Directly after the refusal of stored data, the dialog should explain that this data was turned down. If the user then types something that is refused as well, the existing numbered text is the right one again. I use a small private enum with Usable, Rejected and Replaced. GetCredentials uses the stored data only in the Usable state, the special prompt appears only in the Rejected state, and a completed answer moves Rejected on to Replaced.

RejectAuthorization has to work out where the refused login came from. While the state is Usable and the contract data is complete, GetCredentials answers from the contract, so that combination identifies stored data. If the number or password is missing, the login was typed in, and clearing _authorization is all that is needed. The completeness test is now wanted in two places, so it moves into HasStoredCredentials with the same two checks, which keeps both decisions in agreement.

If no authorization is cached, the method returns without doing anything. Without that guard, a handler calling it before any login would mark untested contract data as refused. It also makes a second call in a row harmless: the first one clears the field and settles the state, and the second finds nothing to reject.

The wording needs its own text. The numbered prompt asks the user to enter the missing contract data again, yet nothing is missing here; the data is complete but wrong. For the example the new prompt reads "Die gespeicherten Vertragsdaten wurden von der Bank abgelehnt. Rückmeldung der Bank: 'Passwort falsch'. Bitte geben sie die Vertragsdaten neu ein. Diese werden nicht gespeichert." If the reply is null or blank, the sentence about the bank's reply is left out, so the user does not see an empty pair of quotes. The check for this state comes before the attempt number, which means the text is right even if a handler passes attempt 0 after a refusal.

Continuing the example, the handler calls RejectAuthorization and then GetAuthorization with attempt 1 and "Passwort falsch". The stored pair is passed over and the dialog opens with the text above. Suppose the user enters "neu" and the bank refuses that too. The handler rejects again, the state is already Replaced and stays there, and a call with attempt 2 produces "Der 2. Login-Versuch war nicht erfolgreich." followed by the bank's reply, as the existing branch does. The stored "alt" does not come back in that handler.

Cancelling deserves care. The early return for a canceled or absent answer lies before the point where the state changes, so after a cancel the state is still Rejected. Should a handler ask once more, the user gets the same explanation rather than a text about missing data. The state lasts as long as the handler object; a new handler begins with Usable and tries the contract data first. I consider that right, because the typed data is not saved and the contract may have been corrected in the meantime.

For existing handlers nothing moves until they opt in. A handler that sets _authorization to null by itself leaves the state at Usable, so complete contract data is returned just as now, and the two present prompt texts keep their wording and their conditions. No signature changes. The derived handlers still have to call the new method where they recognise a refused login, and which bank answers count as one has to be checked in each of them; that is a separate step.

Tests should go through a small derived handler that exposes the protected members, probably with a stand-in for the dialog. They should pin down that clearing the field alone still returns the stored pair, that RejectAuthorization leads to the dialog with the refusal text, and that a blank reply leaves out the bank sentence. Further cases are a cancel followed by another request, which must show the refusal text again, a second refusal with attempt 2, which must show the numbered text, and a call before any login, after which the stored data must still be used.

@@ -4,7 +4,9 @@
  * then creates the client over HTTPS. GetAuthorization returns a cached Authorization, or obtains
  * credentials first from the stored contract number and password and otherwise from a user dialog
  * whose prompt reflects earlier failed attempts. The resulting user name and password are cached
- * in _authorization, and the password is also written into the parameters object.
+ * in _authorization, and the password is also written into the parameters object. After the bank
+ * has refused a login, a derived handler can call RejectAuthorization; stored contract data that
+ * was refused is then passed over and the user dialog asks for other data.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,22 @@
 {
     public class BaseHandler
     {
+        /// <summary>
+        /// Tells GetCredentials and the login prompt what became of the login data stored with the
+        /// contract.
+        /// </summary>
+        private enum StoredCredentialState
+        {
+            /// <summary>No refusal is known; complete stored data is used without a dialog.</summary>
+            Usable,
+
+            /// <summary>The bank refused the stored data; the next dialog explains that.</summary>
+            Rejected,
+
+            /// <summary>The user has entered other data since the refusal.</summary>
+            Replaced
+        }
+
         protected PayNetContractDTO _payNetContractDto;
         private readonly BatchLogDTO _batchLogDto;
         private readonly DialogManager _dialogManager;
@@ -34,6 +52,12 @@
         /// </summary>
         protected UserCredentialResponse _userCredentials;
         protected Authorization _authorization;
+
+        /// <summary>
+        /// Lasts as long as the handler, so it does not try refused stored data again, while a new
+        /// handler starts from the stored data.
+        /// </summary>
+        private StoredCredentialState _storedCredentialState = StoredCredentialState.Usable;
 
         /// <summary>
         /// Created once in the constructor and kept for the handler's lifetime; it is protected so
@@ -77,12 +101,21 @@
         }
 
 
+        /// <summary>
+        /// True only when both the contract number and the stored password are non-blank.
+        /// </summary>
+        private bool HasStoredCredentials()
+        {
+            return !string.IsNullOrWhiteSpace(_payNetContractDto.Contract.Number)
+                && !string.IsNullOrWhiteSpace(_payNetContractDto.Password);
+        }
+
         protected async Task<UserCredentialResponse> GetCredentials(string logGuid, int loginAttempt, string lastErrorMessage)
         {
-            // Both the contract number and the stored password must be non-blank to skip the
-            // dialog, so the attempt number and last error only matter when one of them is
-            // missing.
-            if (!string.IsNullOrWhiteSpace(_payNetContractDto.Contract.Number) && !string.IsNullOrWhiteSpace(_payNetContractDto.Password))
+            // Complete stored data skips the dialog until RejectAuthorization marks it as refused,
+            // so the attempt number and last error only matter when the data is incomplete or
+            // refused.
+            if (_storedCredentialState == StoredCredentialState.Usable && HasStoredCredentials())
             {
                 return new UserCredentialResponse
                 {
@@ -98,9 +131,14 @@
         {
             var message = string.Empty;
 
+            // Comes before the attempt number, because the other prompts speak of missing data.
+            if (_storedCredentialState == StoredCredentialState.Rejected)
+            {
+                message = GetStoredDataRejectedMessage(lastLoginErrorMessage);
+            }
             // Attempt 0 is the first try and gets the plain prompt; attempt 2 with bank reply "X"
             // produces "Der 2. Login-Versuch..." with X quoted inside.
-            if (loginAttemptNo > 0)
+            else if (loginAttemptNo > 0)
             {
                 message = $"Der {loginAttemptNo}. Login-Versuch war nicht erfolgreich. Rückmeldung der Bank: '{lastLoginErrorMessage}'. Bitte geben sie die fehlenden Vertragdaten erneut ein. Diese werden nicht gespeichert.";
             }
@@ -121,9 +159,43 @@
 
 
         /// <summary>
+        /// The stored data is complete but wrong, so the text asks for it anew instead of calling
+        /// it missing. A blank bank reply is left out rather than quoted as ''.
+        /// </summary>
+        private static string GetStoredDataRejectedMessage(string bankReply)
+        {
+            var reply = string.IsNullOrWhiteSpace(bankReply) ? string.Empty : $" Rückmeldung der Bank: '{bankReply}'.";
+
+            return $"Die gespeicherten Vertragsdaten wurden von der Bank abgelehnt.{reply} Bitte geben sie die Vertragsdaten neu ein. Diese werden nicht gespeichert.";
+        }
+
+        /// <summary>
+        /// To be called by derived handlers when the bank has refused the login itself, not for
+        /// other failures. The next GetAuthorization call then asks the user, even if the contract
+        /// holds complete login data. Does nothing while no authorization is cached.
+        /// </summary>
+        protected void RejectAuthorization()
+        {
+            if (_authorization == null)
+            {
+                return;
+            }
+
+            // In the Usable state GetCredentials prefers complete stored data, so the refused
+            // login came from the contract; otherwise the user typed it in.
+            if (_storedCredentialState == StoredCredentialState.Usable && HasStoredCredentials())
+            {
+                _storedCredentialState = StoredCredentialState.Rejected;
+            }
+
+            _authorization = null;
+        }
+
+        /// <summary>
         /// Returns null when the user cancels or no credentials come back; callers must treat null
         /// as an ended session. Credentials are fetched only while _authorization is null, so a
-        /// retry with a higher attempt number asks again only after a caller clears that field.
+        /// retry with a higher attempt number fetches again only after that field is cleared.
+        /// Clearing it directly brings complete stored data back; RejectAuthorization does not.
         /// </summary>
         protected async Task<Authorization> GetAuthorization(string logGuid, int loginAttempt, string lastErrorMessage)
         {
@@ -136,6 +208,13 @@
                 {
                     await _ftxLogger.DebugTask(_logType, "LogGuid = \"{0}\" Message = \"Session canceled by the user.\"", logGuid);
                     return null;
+                }
+
+                // A canceled dialog has returned above and keeps the refusal prompt for the next
+                // call; a completed one makes later prompts count attempts again.
+                if (_storedCredentialState == StoredCredentialState.Rejected)
+                {
+                    _storedCredentialState = StoredCredentialState.Replaced;
                 }
 
                 _authorization = new Authorization()
